On the Authenticode signing page, the certificate file and the private key file can only be typed into plain text boxes. Users have to paste or type full paths by hand, and one typo goes unnoticed until the setup is built and signing fails. Each of these two fields should offer a small browse button beside it. The button should open a standard file picker filtered to the usual certificate or key file types and put the chosen path into the box. Typing should still work, and the page's change detection should treat a picked path like a typed one.

The page builds its inputs through AddField, which drops a label at x 10 and a text box 17 pixels below it, 302 pixels wide, straight into authGroupBox. InitializeComponent calls it five times, and the certificate and key file boxes get exactly the same treatment as the password and the two URLs. Nothing on the page helps with choosing a file. That is the gap: two of the five values are file system paths, and the page gives no way to pick one.

What I want is a "..." button to the right of those two boxes that opens an OpenFileDialog and writes the chosen file name into the box. The URL and password boxes keep their current shape, because a file picker means nothing for them.

The code suggests two ways to build this. One is to give AddField an optional filter and have it create the button as well. The other is a separate helper that takes an existing text box and attaches a button to it. I prefer the second. AddField keeps its single job and its signature, all five existing calls stay as they are, and the only file-specific logic lives in one place that the two relevant calls opt into. A new AddBrowseButton helper narrows the target by 30 pixels and places a 24 by 20 button 6 pixels to the right of the narrowed box, at the same Top. The button goes into authGroupBox, like everything AddField creates.

The arithmetic shows the layout does not grow. Today the certificate box runs from x 10 with width 302, so its right edge is at 312. With the new helper the box is 272 wide and its Right is 282. The button starts at 288 and ends at 312, the same right edge as the untouched boxes below. The group box is 326 wide, so nothing is clipped, and the column edge stays aligned. Because the helper reads target.Right and target.Top instead of hard-coding coordinates, it follows whatever AddField produced. For the key file box, whose AddField call passes top 88, the button lands at y 105.

The click handler is an anonymous delegate that calls a BrowseForFile method with the target box, a dialog title and a filter. The delegate captures those parameters, so each button is bound to its own box without a lookup by name or a Tag. BrowseForFile creates the dialog inside a using block so it is disposed, and sets Title and Filter. It also seeds FileName with the current text, so the dialog probably opens where the existing path points when there is one. It shows the dialog with the page as owner. Only when the result is DialogResult.OK does it write dialog.FileName into the box. I deliberately avoid taking the path apart with Path.GetDirectoryName to set InitialDirectory. A half-typed value with odd characters would make that throw, while FileName is just a starting suggestion that the dialog handles itself.

The filters cover the common files: .cer, .spc and .pfx for the certificate, .pvk for the key, and an "All files" entry in each so unusual names can still be chosen. The new buttons are kept in two fields, btnCertFile and btnKeyFile, next to the existing control fields. That matches how the designer-style code holds chkSign and the text boxes, and it leaves a handle for later code that may want to enable or disable them.

Nothing in InitControlData or SaveControlData needs to change. The button only sets Text on the box, and SaveControlData already compares each box against the stored value through the null-coalescing check. Suppose CertFile is null and the user picks C:\certs\setup.pfx. At save, (null ?? "") is "" and the box holds C:\certs\setup.pfx, so CertFile takes the new path and m_DataModified becomes true, exactly as if the path had been typed. If the user cancels the dialog, the box is untouched. With CertFile null and an empty box, "" equals "", so CertFile stays null and no modification is flagged. AuthData being null is also unaffected: the buttons only touch text boxes, and the existing null checks still decide whether anything is loaded or saved.

There are a few edge cases. Each button is added to the group box right after its text box, so the tab sequence probably goes from a box to its button and then to the next field. That is the order a user expects, but it should be checked on a real form, since no TabIndex values are set anywhere. The ampersand mnemonics on the labels are unchanged. "&Certificate file:" still moves focus to the control that follows the label, which is still the text box because the button is added after it. The password box keeps its PasswordChar and its full width.

Some comments must change to stay true. The header comment says InitializeComponent builds the check box and five label and text box pairs through AddField. It needs to mention the two browse buttons too. The summary on InitializeComponent lists what the method sets up beyond plain fields, so it gains a sentence about the browse buttons. The AddField comment about 17-pixel offsets and 40-pixel spacing is still accurate and stays as it is.

A test, or a manual check where UI testing is impractical, should confirm the following. Both file boxes end 6 pixels before their buttons, and the buttons end at x 312. Choosing a file fills the matching box and no other. Cancelling leaves the text alone. A picked path then flows through SaveControlData and sets the modified flag, while reopening the dialog and cancelling without a change does not.

@@ -3,7 +3,8 @@
  * five strings into a check box and text boxes, and SaveControlData copies back only the values
  * that differ, setting the inherited m_DataModified flag for each change. With AuthData null both
  * methods do nothing, so AuthData must be set before the page is filled or read.
- * InitializeComponent builds the check box and five label and text box pairs through AddField.
+ * InitializeComponent builds the check box and five label and text box pairs through AddField,
+ * and gives the certificate and key file boxes a browse button through AddBrowseButton.
  */
 using System.Windows.Forms;
 
@@ -102,8 +103,43 @@
         }
 
         /// <summary>
+        /// Narrows a text box and puts a browse button to its right, so the file can be picked
+        /// from a dialog instead of typed. The button ends where the text box used to end.
+        /// </summary>
+        private Button AddBrowseButton(TextBox target, string name, string title, string filter)
+        {
+            Button button = new Button();
+            target.Width -= 30;
+            button.Location = new System.Drawing.Point(target.Right + 6, target.Top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(24, 20);
+            button.Text = "...";
+            button.Click += delegate { BrowseForFile(target, title, filter); };
+            this.authGroupBox.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and writes its path into the text box; on cancel the text
+        /// box keeps its text.
+        /// </summary>
+        private void BrowseForFile(TextBox target, string title, string filter)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.FileName = target.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fields are added in display order after the check box, and the password box masks its
-        /// text with '*'.
+        /// text with '*'. The certificate and key file boxes each get a browse button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,7 +165,11 @@
             this.chkSign.Name = "chkSign";
             this.chkSign.Text = "&Sign the setup";
             this.txtCertFile = AddField("txtCertFile", "&Certificate file:", 48);
+            this.btnCertFile = AddBrowseButton(this.txtCertFile, "btnCertFile", "Select Certificate File",
+                "Certificate files (*.cer;*.spc;*.pfx)|*.cer;*.spc;*.pfx|All files (*.*)|*.*");
             this.txtKeyFile = AddField("txtKeyFile", "Private &key file:", 88);
+            this.btnKeyFile = AddBrowseButton(this.txtKeyFile, "btnKeyFile", "Select Private Key File",
+                "Private key files (*.pvk)|*.pvk|All files (*.*)|*.*");
             this.txtPassword = AddField("txtPassword", "&Password:", 128);
             this.txtPassword.PasswordChar = '*';
             this.txtProductInfoURL = AddField("txtProductInfoURL", "Product &information URL:", 168);
@@ -153,5 +193,7 @@
         private TextBox txtPassword;
         private TextBox txtProductInfoURL;
         private TextBox txtTimeStampURL;
+        private Button btnCertFile;
+        private Button btnKeyFile;
     }
 }
